The arithmetic tests only exercise small positive integers, so much of what the operations promise goes unchecked. Nothing pins how integer division and remainder treat negative operands. Right shifts and the bitwise operations on two's-complement values are barely touched. Int32Value.Compare is only tested for "less than", and Int64Value.Compare never is. A NaN on the left of a double comparison is never tried, and neither are the other floating zero-divisor results. The pointer-width helpers and SetValue are checked with one pair of positive values. The suite should cover these cases so that a sign or flag mistake cannot pass unnoticed.

The tests drive every Int32Value and Int64Value operation through Run, which wraps both operands as Int64Value and compares the boxed result. All the integer operands in IntegerOperationsDoWhatTheirNamesSay are positive, except for one pair of arithmetic shifts of -8. With inputs like 7 and 3, several plausible implementations give the same results. A floor-style remainder and a truncating remainder both give 1 for Remainder(7, 3), and a floor division and a truncating one both give 2. The suite would therefore accept either convention, even though the stack machine is clearly modelled on the C# operators.

The comparison flags have a similar gap. Int32Value.Compare appears once, for 3 against 7, expecting 32. An implementation that returned 32 for less than and 16 for everything else would pass. Int64Value.Compare is checked for equal and greater but never for less. The file header states the contract plainly: 16 for equal, 32 for less than, 0 for greater or NaN. I want each of those outcomes pinned for each width.

On the floating side, NaN appears only as the right operand of DoubleValue.Compare. An implementation that handled the two sides of the comparison asymmetrically could return a wrong flag when NaN is on the left, and nothing would notice. Only positive division by zero is tested. Negative infinity, 0 / 0, a remainder by zero and a negative dividend for Remainder are all open. The existing comment stresses the contrast between floating division (infinity) and integer division (throws), so the NaN cases belong in the same test.

I add a dedicated test method for negative integer operands rather than scattering them into IntegerOperationsDoWhatTheirNamesSay. That method's name promises the basics, and the sign rules deserve a name of their own that says what they pin down: truncation toward zero and two's-complement bit operations. The remaining comparison outcomes do fit the existing method, next to the Compare lines already there, so I extend it. For Int64Value.Compare I use -7 against 3, which also shows the comparison is signed.

In the new method, Int32Value.Divide(-7, 3) must give -2 and Remainder(-7, 3) must give -1, the sign of the dividend. Divide(7, -3) gives -2 and Remainder(7, -3) gives 1. A floor convention would give -3 and 2 for the first pair. That mismatch is exactly the mistake these checks are meant to catch. For the bitwise set, BitwiseAnd(-1, 3) is 3 and BitwiseNand(0, 0) is -1. BitwiseNor(0, 0) is -1L and OrCombine(-8, 7) is -1L. AndComplement(-1, 3) is -4L, consistent with the existing AndComplement(7, 3) giving 4, which fixes the order as left and-not right. ShiftRight(-1, 5) stays -1, and the 64-bit ShiftRight(-1, 40) stays -1L. ShiftLeft(-1, 40) gives -1L << 40. Int64Value.Add(-5000000000, 3) gives -4999999997L, which stays beyond the int range on the negative side as the existing positive case does on the other. I keep the literal types as Run's doc comment demands: int for Int32Value results, long for Int64Value, int for any Compare flag.

I deliberately leave ModuloLong out of the negative cases. Its name leaves open whether it follows the remainder convention or a mathematical modulo, and I do not want to pin a behaviour the code has not committed to. ModuloLong does go into the division-by-zero test with a negative dividend, where the answer is the same either way. That test also gains a negative dividend for Int32Value.Divide and 0 / 0 for Int32Value.Remainder and Int64Value.Divide. Integer 0 / 0 must throw rather than produce anything, unlike the floating NaN.

The floating additions cover several zero-divisor cases. DoubleValue.Divide(-1, 0) gives negative infinity. Divide(0, 0) and Remainder(1, 0) give NaN; I assert these with double.IsNaN rather than Assert.Equal so the intent is unambiguous. Remainder(-7, 2.5) gives -2.0, mirroring the existing 7 and 2.5 case that gives 2.0, and Negate(-1) gives 1.0. For comparisons I add NaN on the left against one, NaN against NaN (both 0), and -2 against one, which gives 32.

For the pointer-width helpers I stay within what the existing comment establishes. AddValues yields the quotient, OrValues the sum, and DivideValues the comparison flag. So AddValues(four, twelve) is 0L, since 4 / 12 truncates. OrValues(four, four) is 8L. DivideValues(four, four) is 16 and DivideValues(twelve, four) is 0. I do not touch SubtractValues beyond its existing check, because the comment records that its result for 12 and 4 is satisfied by two different operations. NegateValue also keeps its single case. The comment above these asserts has to grow so it still describes what is pinned. It now also says the other operand order and the equal case are covered.

After the existing SetValue(new IntPtr(42)) checks, I also set -42 and expect ToInt32 to give -42 and ToDouble -42.0. This is the signed reading that the NegateValue comment already relies on when it says ulong.MaxValue comes back as -1. The new lines go before the InvalidCastException assertion, so the comment about rejecting a boxed int stays accurate. twelve is mutated only after all the helper asserts that use it.

Finally, the header comment lists what the file checks, so it should mention negative operands. It should also say that NaN yields 0 on either side of a comparison, now that both sides are tested. No production code changes. Every call uses an operation the file already invokes in the same form, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the static operations on stack values: double arithmetic and comparison, the Int32Value
- * and Int64Value operations driven through one long-based helper, integer division by zero, and
- * the helpers on pointer-width values. Comparisons return a flag int: 16 for equal, 32 for less
- * than, and 0 for greater or for NaN.
+ * and Int64Value operations driven through one long-based helper, their results for negative
+ * operands, integer division by zero, and the helpers on pointer-width values. Comparisons return
+ * a flag int: 16 for equal, 32 for less than, and 0 for greater or for NaN on either side.
  */
 using System;
 using Xunit;
@@ -40,6 +40,17 @@
 			Assert.Equal(32, DoubleValue.Compare(one, new DoubleValue(2)).GetValue());
 			Assert.Equal(0, DoubleValue.Compare(new DoubleValue(2), one).GetValue());
 			Assert.Equal(0, DoubleValue.Compare(one, new DoubleValue(double.NaN)).GetValue());
+			Assert.Equal(0, DoubleValue.Compare(new DoubleValue(double.NaN), one).GetValue());
+			Assert.Equal(0, DoubleValue.Compare(new DoubleValue(double.NaN), new DoubleValue(double.NaN)).GetValue());
+			Assert.Equal(32, DoubleValue.Compare(new DoubleValue(-2), one).GetValue());
+
+			// Negative operands and zero divisors: the sign carries into infinity, 0 / 0 and x % 0
+			// are NaN, and the remainder keeps the sign of the dividend.
+			Assert.Equal(double.NegativeInfinity, DoubleValue.Divide(new DoubleValue(-1), new DoubleValue(0)).ToDouble());
+			Assert.True(double.IsNaN(DoubleValue.Divide(new DoubleValue(0), new DoubleValue(0)).ToDouble()));
+			Assert.True(double.IsNaN(DoubleValue.Remainder(one, new DoubleValue(0)).ToDouble()));
+			Assert.Equal(-2.0, DoubleValue.Remainder(new DoubleValue(-7), new DoubleValue(2.5)).ToDouble());
+			Assert.Equal(1.0, DoubleValue.Negate(new DoubleValue(-1)).ToDouble());
 		}
 
 		[Fact]
@@ -55,6 +66,8 @@
 			// The shift keeps the sign: -8 >> 1 is -4.
 			Assert.Equal(-4, Run(Int32Value.ShiftRight, -8, 1));
 			Assert.Equal(32, Run(Int32Value.Compare, 3, 7));
+			Assert.Equal(16, Run(Int32Value.Compare, 3, 3));
+			Assert.Equal(0, Run(Int32Value.Compare, 7, 3));
 
 			Assert.Equal(5000000003L, Run(Int64Value.Add, 5000000000, 3));
 			Assert.Equal(2L, Run(Int64Value.Divide, 7, 3));
@@ -66,6 +79,33 @@
 			Assert.Equal(-4L, Run(Int64Value.ShiftRight, -8, 1));
 			Assert.Equal(16, Run(Int64Value.Compare, 3, 3));
 			Assert.Equal(0, Run(Int64Value.Compare, 7, 3));
+			Assert.Equal(32, Run(Int64Value.Compare, -7, 3));
+		}
+
+		/// <summary>
+		/// Integer division truncates toward zero, so the remainder takes the sign of the dividend;
+		/// right shifts stay arithmetic and the bitwise operations work on the two's complement.
+		/// </summary>
+		[Fact]
+		public void NegativeOperandsTruncateAndUseTwosComplement()
+		{
+			Assert.Equal(-21, Run(Int32Value.Multiply, -7, 3));
+			Assert.Equal(-2, Run(Int32Value.Divide, -7, 3));
+			Assert.Equal(-1, Run(Int32Value.Remainder, -7, 3));
+			Assert.Equal(-2, Run(Int32Value.Divide, 7, -3));
+			Assert.Equal(1, Run(Int32Value.Remainder, 7, -3));
+			Assert.Equal(3, Run(Int32Value.BitwiseAnd, -1, 3));
+			Assert.Equal(-1, Run(Int32Value.BitwiseNand, 0, 0));
+			Assert.Equal(-1, Run(Int32Value.ShiftRight, -1, 5));
+			Assert.Equal(32, Run(Int32Value.Compare, -7, 3));
+
+			Assert.Equal(-4999999997L, Run(Int64Value.Add, -5000000000, 3));
+			Assert.Equal(-2L, Run(Int64Value.Divide, -7, 3));
+			Assert.Equal(-1L, Run(Int64Value.BitwiseNor, 0, 0));
+			Assert.Equal(-1L, Run(Int64Value.OrCombine, -8, 7));
+			Assert.Equal(-4L, Run(Int64Value.AndComplement, -1, 3));
+			Assert.Equal(-1L, Run(Int64Value.ShiftRight, -1, 40));
+			Assert.Equal(-1L << 40, Run(Int64Value.ShiftLeft, -1, 40));
 		}
 
 		[Fact]
@@ -75,6 +115,10 @@
 			Assert.Throws<DivideByZeroException>(() => Run(Int32Value.Remainder, 1, 0));
 			Assert.Throws<DivideByZeroException>(() => Run(Int64Value.Divide, 1, 0));
 			Assert.Throws<DivideByZeroException>(() => Run(Int64Value.ModuloLong, 1, 0));
+			Assert.Throws<DivideByZeroException>(() => Run(Int32Value.Divide, -1, 0));
+			Assert.Throws<DivideByZeroException>(() => Run(Int32Value.Remainder, 0, 0));
+			Assert.Throws<DivideByZeroException>(() => Run(Int64Value.Divide, 0, 0));
+			Assert.Throws<DivideByZeroException>(() => Run(Int64Value.ModuloLong, -1, 0));
 		}
 
 		[Fact]
@@ -84,17 +128,27 @@
 			StackValue four = new EqualityOperations(new IntPtr(4));
 			// The expected values pin these results for 12 and 4: 3, the quotient, from AddValues;
 			// 16, the sum, from OrValues; 0 from SubtractValues, which both 12 % 4 and 12 >> 4
-			// give; and the less-than flag 32 from DivideValues for 4 against 12.
+			// give; and the less-than flag 32 from DivideValues for 4 against 12. The operands in
+			// the other order and the equal case follow: the truncated quotient 0 of 4 / 12, the
+			// sum 8 of 4 and 4, the equal flag 16 and the greater flag 0.
 			Assert.Equal(3L, EqualityOperations.AddValues(twelve, four).ToInt64());
 			Assert.Equal(16L, EqualityOperations.OrValues(twelve, four).ToInt64());
 			Assert.Equal(0L, EqualityOperations.SubtractValues(twelve, four).ToInt64());
 			Assert.Equal(32, EqualityOperations.DivideValues(four, twelve).GetValue());
+			Assert.Equal(0L, EqualityOperations.AddValues(four, twelve).ToInt64());
+			Assert.Equal(8L, EqualityOperations.OrValues(four, four).ToInt64());
+			Assert.Equal(16, EqualityOperations.DivideValues(four, four).GetValue());
+			Assert.Equal(0, EqualityOperations.DivideValues(twelve, four).GetValue());
 			// ulong.MaxValue comes back as the signed -1, not negated to 1.
 			Assert.Equal(-1L, EqualityOperations.NegateValue(new UInt64Value(ulong.MaxValue)).ToInt64());
 
 			twelve.SetValue(new IntPtr(42));
 			Assert.Equal(42, twelve.ToInt32());
 			Assert.Equal(42.0, twelve.ToDouble());
+			// A negative pointer-width value reads back signed, as NegateValue's result does above.
+			twelve.SetValue(new IntPtr(-42));
+			Assert.Equal(-42, twelve.ToInt32());
+			Assert.Equal(-42.0, twelve.ToDouble());
 			// SetValue accepts an IntPtr here and rejects a boxed int.
 			Assert.Throws<InvalidCastException>(() => twelve.SetValue(42));
 		}
